When the server refuses a change to the recorded phone calling switch, the page says nothing and leaves the switch in a position that was never saved. The video switch goes back and shows a warning, but that warning stays up even after a later change succeeds. For both switches, a refused change should put the switch back, tell the user which setting could not be turned on or off, and offer to try again on the spot. The video warning should disappear once a video change is saved. Users need to trust what the switches show.

The two calling switches treat a refused save differently. On the video side, the failure branch makes VideoCallsWarningFrame visible, detaches the handler, sets the switch to !value and attaches the handler again. On the phone side, UpdateAllowCallsFromOtherUserAsync finishes its success work with tracking and has nothing for the other outcome. The user sees a switch that moved and has no hint that the server did not take the change.

The video side has its own gap. The success path stores the confirmed value in UserData.AllowsVideoCalls and goes on to the toast without touching VideoCallsWarningFrame. If one attempt is refused and the next is accepted, the success toast appears while the warning from the first attempt is still on screen. That matters more once the page invites a second attempt, so hiding the frame on success belongs to the same piece of work.

For the retry I use a small shared prompt, ConfirmRetryAsync, which takes the setting's name and the direction of the change and returns the user's answer. It reports its own exceptions and returns false, so a prompt that cannot be displayed counts as a cancel. The alternative is a silent automatic repeat, but that could send several requests the user never asked for. Here every further request follows from a tap on Try Again.

When the user accepts, I set the switch to the wanted value with its handler attached instead of calling the update method again. The switch has just been put back, so this is a real change and runs the same flow as a tap, including whatever checks come before the request. Calling the update directly would leave the switch showing the old position during the request, and I would have to move it separately afterwards. The revert itself must stay silent, which the video branch already ensures by detaching; for the phone I use TogglePhoneCallingSwitch with its first argument true, which sets only the switch.

Take a user who turns video on and is refused. Now value is true, the switch returns to off and the warning frame shows, and that is the end of it. With the change, the same steps are followed by "Recorded video calls could not be turned on. Try again now?". Try Again moves the switch to on and starts a fresh attempt; if that one succeeds, the frame is hidden before the toast. Cancel leaves the switch off and the warning visible.

Now take a user who turns phone calls off and is refused, so allowCalls is false. At present the switch stays off although AllowCallsFromMatchedUser was never updated, so the page claims something the server did not accept. Afterwards the switch returns to on and the message reads "Recorded phone calls could not be turned off. Try again now?". I do not show a warning frame for the phone case, because the existing phone frame is probably about an unverified number and would mislead here.

UpdateAllowCallsFromOtherUserAsync is public, and its signature stays as it is. What a caller can notice is that, on a refusal, the returned task now completes only after the prompt is answered. CallingConsentPage takes this page as its parent, so it still has to be checked whether it awaits this method directly; if it does, waiting for the answer is probably acceptable. Exceptions thrown by the phone request still go to the existing catch, so they are reported without a prompt. I limit the prompt to a response that says the change did not succeed.

Tests should pin down both directions for both switches: a refused change ends with the switch in its earlier position, Cancel sends no further request, and Try Again sends exactly one. A refusal followed by an accepted retry should leave the video frame hidden and the cached value updated. A second refusal should prompt again, since each retry is an ordinary toggle. It is also worth checking that a change accepted the first time shows no prompt at all.

@@ -577,8 +577,9 @@
         }
 
         /// <summary>
-        /// On failure the switch is set back to the previous value and a warning is shown. The
-        /// video handler is detached while it is set, so the revert makes no further server call.
+        /// On failure the switch is set back to the previous value, a warning is shown and the user
+        /// is offered another try. The video handler is detached during the revert, so only an
+        /// accepted retry makes a further server call. A successful update hides the warning.
         /// </summary>
         private async Task UpdateAllowVideoCalls(bool value)
         {
@@ -594,6 +595,9 @@
                 // UserData changes only after the server confirms, so the cached state matches the
                 // server.
                 UserData.AllowsVideoCalls = value;
+
+                // A warning left over from an earlier failed attempt no longer applies.
+                VideoCallsWarningFrame.IsVisible = false;
 
                 if (value == true)
                 {
@@ -633,14 +637,44 @@
                 SwitchAllowVideo.Toggled -= SwitchAllowVideo_ToggledAsync;
                 SwitchAllowVideo.IsToggled = !value;
                 SwitchAllowVideo.Toggled += SwitchAllowVideo_ToggledAsync;
+
+                if (await ConfirmRetryAsync("Recorded video calls", value))
+                {
+                    // The handler is attached again, so this repeats the whole toggle flow.
+                    SwitchAllowVideo.IsToggled = value;
+                }
             }
 
             return;
         }
 
         /// <summary>
+        /// Tells the user that a calling setting was not saved and asks whether to try again.
+        /// Returns false on Cancel, and also when the alert itself fails.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync(string settingName, bool enabling)
+        {
+            try
+            {
+                string action = enabling ? "turned on" : "turned off";
+
+                return await DisplayAlert(
+                    "Setting not saved",
+                    $"{settingName} could not be {action}. Try again now?",
+                    "Try Again",
+                    "Cancel");
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// On success the cached AllowCallsFromMatchedUser is updated and tracking is recorded. A
-        /// toast appears only when calls are enabled. Exceptions are reported and not rethrown.
+        /// toast appears only when calls are enabled. On a failed response the switch is set back
+        /// and the user is offered another try. Exceptions are reported and not rethrown.
         /// </summary>
         public async Task UpdateAllowCallsFromOtherUserAsync(bool allowCalls)
         {
@@ -683,6 +717,17 @@
                         }
                     }
                 }
+                else
+                {
+                    // Revert control without starting a new request.
+                    await TogglePhoneCallingSwitch(true, !allowCalls);
+
+                    if (await ConfirmRetryAsync("Recorded phone calls", allowCalls))
+                    {
+                        // The handler is attached again, so this repeats the whole toggle flow.
+                        SwitchAllowPhone.IsToggled = allowCalls;
+                    }
+                }
             }
             catch (Exception e)
             {
